In the list of document entries of a medical examination order section, a double-click is the only way to start editing an entry. Someone working from the keyboard cannot change an entry at all, and nothing on screen hints that rows can be edited.

The user should also be able to edit the selected entry by pressing Enter in the list and from a right-click menu on the list. With nothing selected, the menu should not appear and Enter should act as it does now. Since the right button now serves the menu, a right double-click should no longer start editing.

The form lists document entries in one list view, and the header comment says that the user edits an entry by double-clicking it. The only code that starts an edit is `CdaOrderMedexaminfosDbcListView_MouseDoubleClick`. It takes `SelectedObject` from the list, casts it to `CDA_ORDER_MEDEXAMINFO`, returns if the result is null, and otherwise clones the entry and passes the clone to `OpenFormProcess.Run`. The selection already identifies the entry, so the mouse position plays no part in the decision.

That is the root of the gap. Everything the edit needs is available as soon as a row is selected, and a row can be selected with the arrow keys, yet the edit is tied to a mouse event. A keyboard user can reach an entry and then has no way to open it. A mouse user has a different problem: the single column header reads "Вид документа", which describes the content and gives no hint that a row can be opened.

I want two additional ways in, Enter and a context menu, and all of them must behave identically. So the body of the double-click handler becomes a method, `EditSelectedEntry`, and the double-click handler, the menu item handler and the key handling all call it. The steps after the null check stay as they are, which means that the clone, edit and merge pattern described in the header comment applies to every route. Copying the body into each handler would invite the copies to drift apart.

A visible edit button would be the most obvious hint, but the form leaves no comfortable place for it. The form is 542 by 182 pixels, and the list probably fills nearly all of that, so a button would mean shrinking the list or enlarging the form. The form is created elsewhere in the client, in `CDADocumentClientModule`, and a larger form could disturb whatever layout hosts it. A context menu takes no permanent space and leaves the size alone.

For Enter, the first candidate is a `KeyDown` handler on the list. The trouble is that Windows Forms treats Enter as a dialog key for a list view, so if the hosting window has a default button, that button consumes the key and `KeyDown` never fires. Whether such a button exists has to be checked in the host, but I prefer not to depend on the answer. `ProcessCmdKey` is called before dialog key processing and travels from the focused control up through its parents, so an override on this form sees Enter first in either case.

Setting `ShortcutKeys` on the menu item is the other candidate, and it does not work for this key. `ToolStripMenuItem` accepts only certain shortcuts, and plain Enter is not among them. I therefore use `ShortcutKeyDisplayString` with the value "Enter", which only shows the text next to the item, and let the override do the work. The user still learns the key from the menu.

The override has to be narrow, because it sees every command key that passes through the form. It acts only when `keyData` is exactly `Keys.Enter`, the list has the focus and an entry is selected. In every other case it returns `base.ProcessCmdKey(ref msg, keyData)`. With a row selected, Enter opens the editor even if the host has a default button; that is a deliberate change, and it is the behaviour being asked for. With nothing selected, Enter continues to the base class as it does now.

Take a selected entry, the focus on the list, and the user pressing Enter, so that `keyData` is `Keys.Enter`. Today nothing in this form's editing code responds to that key, so no clone is made and no edit form opens. With the override, all three conditions hold, `EditSelectedEntry` clones the entry and opens the edit form, and the method returns true so that the key goes no further. If the user presses Ctrl+Enter instead, `keyData` is `Keys.Control | Keys.Enter`, the comparison fails, and the base class handles it.

The menu makes the right button meaningful, which exposes a detail of the present handler: it never looks at `e.Button`. If a right double-click arrives while an entry is selected, the handler goes straight on to `Clone` and `OpenFormProcess.Run`. Once a menu is attached, the same gesture would both ask for the menu and open the editor. The handler therefore returns at once when `e.Button` is `MouseButtons.Right`. For `MouseButtons.Left` it reaches the same steps as before.

The menu also needs an answer for the case where no row is selected. One option is to show it with the item disabled, but a menu whose only item is unavailable offers the user nothing. I cancel the `Opening` event instead, so no menu appears. This also avoids keeping an `Enabled` flag in step with the selection. `EditSelectedEntry` keeps its own null check, so a double-click with no entry selected remains harmless. All of these checks read the selection through one private property, `SelectedEntry`, so they agree on what counts as a selected entry.

A `ContextMenuStrip` is a component and is not placed in the `Controls` collection of the form, so its lifetime needs attention. I create it with a new `Container` assigned to `components`, which is the usual designer arrangement. The class probably disposes that container already when the form is disposed, as designer-based forms do, and this is worth confirming. The menu gets the same suspend and resume layout calls that the designer would write, so that the form still opens in the designer.

Existing callers are unaffected. `CDADocumentClientModule` creates the form with the parameterless constructor, and that call needs nothing new, since both the menu and the key handling are set up inside the form. The new members are private apart from the `ProcessCmdKey` override, which is protected as in the base class. The header comment names double-clicking as the way to edit, so it has to mention Enter and the context menu as well.

A test should pin down that all three routes open the edit form for the same selected entry, and that each opens it once. It should also cover the refusals: no selection with Enter, where the base class must still receive the key; no selection with the menu, where `Opening` must end up cancelled; Ctrl+Enter; Enter while the focus is outside the list; and a right double-click on a selected row. One manual check is worthwhile inside the real host, especially if it has a default button, because that is where `ProcessCmdKey` and `KeyDown` would differ.

@@ -1,6 +1,8 @@
 /*
  * Lists the document entries of a CDA_SECTION_ORDER_MEDEXAMINFO and lets the user edit one by
- * double-clicking it. The single column is filled through a two-step path, so each row shows the
+ * double-clicking it, by pressing Enter on it or through the context menu of the list. All three
+ * ways run the same editing code.
+ * The single column is filled through a two-step path, so each row shows the
  * name of the EHR_RUS_SLM365 reference linked from the entry rather than a field of the entry
  * itself. Editing follows a clone, edit and merge pattern: the original is overwritten only when
  * the edit form returns an object.
@@ -27,6 +29,10 @@
 
 		private System.Windows.Forms.ColumnHeader columnHeader6;
 		
+		private System.Windows.Forms.ContextMenuStrip entryContextMenuStrip;
+		
+		private System.Windows.Forms.ToolStripMenuItem editEntryMenuItem;
+		
 		private CDA_SECTION_ORDER_MEDEXAMINFO CdaSectionOrderMedexaminfo { get { return (CDA_SECTION_ORDER_MEDEXAMINFO)DataObjectAtPath; } }
 		
     	public CdaSectionOrderMedexaminfoForm()
@@ -49,9 +55,47 @@
 			
 		}
 		
+		// Null when no entry is selected in the list.
+		private CDA_ORDER_MEDEXAMINFO SelectedEntry
+		{
+			get { return CdaOrderMedexaminfosDbcListView.SelectedObject as CDA_ORDER_MEDEXAMINFO; }
+		}
+		
 		void CdaOrderMedexaminfosDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
 		{
-			CDA_ORDER_MEDEXAMINFO sourceObj = CdaOrderMedexaminfosDbcListView.SelectedObject as CDA_ORDER_MEDEXAMINFO;
+			// The right button belongs to the context menu.
+			if (e.Button == MouseButtons.Right) return;
+			EditSelectedEntry();
+		}
+		
+		void editEntryMenuItem_Click(object sender, System.EventArgs e)
+		{
+			EditSelectedEntry();
+		}
+		
+		void entryContextMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Without a selected entry the menu has nothing to offer.
+			if (SelectedEntry == null) e.Cancel = true;
+		}
+		
+		// Enter is taken here and not in KeyDown, because a default button of the hosting window
+		// would consume the key before the list raises KeyDown.
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (keyData == System.Windows.Forms.Keys.Enter
+				&& CdaOrderMedexaminfosDbcListView.Focused
+				&& SelectedEntry != null)
+			{
+				EditSelectedEntry();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		private void EditSelectedEntry()
+		{
+			CDA_ORDER_MEDEXAMINFO sourceObj = SelectedEntry;
 			if (sourceObj == null) return;
 			CDA_ORDER_MEDEXAMINFO newObj = sourceObj.Clone() as CDA_ORDER_MEDEXAMINFO;
 			newObj = OpenFormProcess.Run(newObj, true, null, this) as CDA_ORDER_MEDEXAMINFO;
@@ -80,7 +124,11 @@
 		private void InitializeComponent() {
 			this.CdaOrderMedexaminfosDbcListView = new PriteTra.UI.VCLibListView();
 			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
+			this.components = new System.ComponentModel.Container();
+			this.entryContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.editEntryMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.entryContextMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// CdaOrderMedexaminfosDbcListView
@@ -88,6 +136,7 @@
 			this.CdaOrderMedexaminfosDbcListView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
 			this.CdaOrderMedexaminfosDbcListView.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 			this.columnHeader6});
+			this.CdaOrderMedexaminfosDbcListView.ContextMenuStrip = this.entryContextMenuStrip;
 			this.CdaOrderMedexaminfosDbcListView.FullRowSelect = true;
 			this.CdaOrderMedexaminfosDbcListView.GridLines = true;
 			this.CdaOrderMedexaminfosDbcListView.HideSelection = false;
@@ -108,6 +157,22 @@
 			this.columnHeader6.Text = "Вид документа";
 			this.columnHeader6.Width = 450;
 			// 
+			// entryContextMenuStrip
+			// 
+			this.entryContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.editEntryMenuItem});
+			this.entryContextMenuStrip.Name = "entryContextMenuStrip";
+			this.entryContextMenuStrip.Size = new System.Drawing.Size(170, 26);
+			this.entryContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.entryContextMenuStrip_Opening);
+			// 
+			// editEntryMenuItem
+			// 
+			this.editEntryMenuItem.Name = "editEntryMenuItem";
+			this.editEntryMenuItem.ShortcutKeyDisplayString = "Enter";
+			this.editEntryMenuItem.Size = new System.Drawing.Size(169, 22);
+			this.editEntryMenuItem.Text = "Изменить...";
+			this.editEntryMenuItem.Click += new System.EventHandler(this.editEntryMenuItem_Click);
+			// 
 			// CdaSectionOrderMedexaminfoForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -120,6 +185,7 @@
 			this.Name = "CdaSectionOrderMedexaminfoForm";
 			this.Size = new System.Drawing.Size(542, 182);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.entryContextMenuStrip.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}	
 	}
